Bet amounts on the four areas are always written as one unbroken run of digits. A total such as 1500000 is hard to tell from 15000000 at a glance, and totals and own amounts sit side by side while bets keep coming in.

Please offer a choice to show these amounts with commas between the thousands, for both the area totals and the player's own bets. It should stay off unless asked for, so tables look as they do today. Switching it in the middle of a round should also restate the amounts already on the table, and must not bring back amounts that have been cleared.

Both places that write an amount do it with a bare `ToString()` on the `long`. One fills `selfNoteTexts`, the other `quyuNoteTexts`, and each runs only when the entry is above zero. Nothing there offers any say over how the number looks, so a seven-digit bet arrives as seven digits in a row. On a betting table that is a real weakness, because a player compares sizes quickly and one digit more or less is a factor of ten.

I want one switch for the whole table and not one per label kind, since a total in one style beside an own amount in the other would be harder to read than either style alone. Both writers therefore go through a single `FormatAmount`, and a public property, `GroupThousands`, decides what that method returns. The component is attached in code with `AddComponent<HBBetMoneyUI>()`, so a field to tick in the inspector would not help much; a property can be set from code through the singleton at any moment.

Abbreviating to something like 1.5M is the other obvious route, but it drops digits. These labels state what is actually staked, and two different bets could end up with the same text. Commas keep every digit. I format with `"N0"` and `CultureInfo.InvariantCulture`, because the device's own culture could put a dot, a space or other group sizes there, and a dot in a money amount can be taken for a decimal point. This needs `System.Globalization` among the imports.

Take totals of {1500000, 0, 800, 0}. Today area 0 reads 1500000, area 2 reads 800, and the two zero entries have their text blanked and their parent hidden. With the property left at its default of false, `FormatAmount` still returns the plain `ToString()`, so the result is the same. With it on, area 0 reads 1,500,000, while area 2 still reads 800 because there is nothing to separate. An own bet of 12000 goes from 12000 to 12,000 in the same way.

The awkward part is switching during a round. The labels hold only strings, and the arrays passed in are not kept, so a new setting would show only at the next update. For own amounts that could be a long wait, since they are probably refreshed only when the player bets again. I prefer keeping the last amounts in two small `long` arrays to parsing numbers back out of label text, which would have to understand both styles. The setter then rewrites the labels from those arrays, and does nothing if the value has not changed.

Remembering amounts brings the duty of forgetting them. `BetMoneyQingKongInfo` hides the label parents and the area root, and `HBUIEventController` calls it through the singleton. If the stored numbers survived that call, a later switch would write the old bets back into hidden labels, and they could surface when the areas are shown again. So that method also sets both stored amounts to zero for each area. The refresh touches only labels whose stored amount is above zero, the same condition the writers use, so blank labels stay blank. It changes text alone and never the active state of any object.

That condition also covers setting the property early. Before any bet has been shown every stored amount is zero, so the refresh reaches no label at all and the setting simply waits for the first update. In the two writers I store the entry before the comparison, so a zero replaces an earlier positive amount as well. The totals loop still runs to the length of the array it is given, and a shorter array leaves the later areas with both their text and their stored amount as they were.

A test should pin the default first: 1500000 shows as 1500000 with the property untouched. Next, switching it on after an update should turn existing totals and own amounts into 1,500,000 and the like without another update, and switching it off should restore the plain digits. An area that went from 500 to 0 must stay blank across a switch. Finally, clearing the table and then switching must leave all eight labels empty. Running the grouped case under a culture that separates with dots would guard the invariant formatting.

@@ -3,7 +3,9 @@
  * own amounts. Awake finds each BetArea root with its Totle and Self Text children and blanks
  * them. SetBetMoneyUI shows all four areas and fills the texts, and BetMoneyQingKongInfo blanks
  * and hides everything. A Text's parent object is shown only while its amount is above zero.
+ * GroupThousands chooses between plain digits and digits with commas between the thousands.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Tools;
@@ -18,6 +20,44 @@
         private Text[] selfNoteTexts = new Text[4];
         private Text[] quyuNoteTexts = new Text[4];
         private Transform[] noteAreas = new Transform[4];
+        // The amounts last shown, kept so that the texts can be rewritten in the other style.
+        private long[] selfAmounts = new long[4];
+        private long[] quyuAmounts = new long[4];
+
+        private bool groupThousands = false;
+
+        /// <summary>
+        /// Whether amounts are written with commas between the thousands, e.g. 1,500,000. Off by
+        /// default. A change also rewrites the amounts already on the table.
+        /// </summary>
+        public bool GroupThousands
+        {
+            get { return groupThousands; }
+            set
+            {
+                if (groupThousands == value)
+                    return;
+                groupThousands = value;
+                RefreshAmountTexts();
+            }
+        }
+
+        string FormatAmount(long amount)
+        {
+            // The invariant culture keeps the separator a comma on every device.
+            return groupThousands ? amount.ToString("N0", CultureInfo.InvariantCulture) : amount.ToString();
+        }
+
+        void RefreshAmountTexts()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (selfAmounts[i] > 0)
+                    selfNoteTexts[i].text = FormatAmount(selfAmounts[i]);
+                if (quyuAmounts[i] > 0)
+                    quyuNoteTexts[i].text = FormatAmount(quyuAmounts[i]);
+            }
+        }
 
         void Awake()
         {
@@ -75,11 +115,12 @@
             // here.
             for (int i = 0; i < 4; i++)
             {
+                selfAmounts[i] = quYuXiaZhu[i];
                 // Zero or less clears the text and hides its parent; e.g. {0, 500, 0, 0} shows
                 // only area 1 with 500.
                 if (quYuXiaZhu[i] > 0)
                 {
-                    selfNoteTexts[i].text = quYuXiaZhu[i].ToString();
+                    selfNoteTexts[i].text = FormatAmount(quYuXiaZhu[i]);
                     if (!selfNoteTexts[i].transform.parent.gameObject.activeSelf)
                     {
                         selfNoteTexts[i].transform.parent.gameObject.SetActive(true);
@@ -99,9 +140,10 @@
             // entries.
             for (int i = 0; i < quYuXiaZhu.Length; i++)
             {
+                quyuAmounts[i] = quYuXiaZhu[i];
                 if (quYuXiaZhu[i] > 0)
                 {
-                    quyuNoteTexts[i].text = quYuXiaZhu[i].ToString();
+                    quyuNoteTexts[i].text = FormatAmount(quYuXiaZhu[i]);
                     if (!quyuNoteTexts[i].transform.parent.gameObject.activeSelf)
                     {
                         quyuNoteTexts[i].transform.parent.gameObject.SetActive(true);
@@ -129,6 +171,10 @@
                 selfNoteTexts[i].transform.parent.gameObject.SetActive(false);
                 quyuNoteTexts[i].transform.parent.gameObject.SetActive(false);
                 noteAreas[i].gameObject.SetActive(false);
+
+                // Forgotten as well, so that a later style change cannot bring them back.
+                selfAmounts[i] = 0;
+                quyuAmounts[i] = 0;
             }
         }
     }
